Navigation texts for sub-items and interactions only ever carry the element's own number. When a paper's pattern restarts numbering inside each item or sub-item, the same text turns up again and again, and a candidate or reviewer cannot tell which item an entry belongs to. The mapping factory contains a joined form such as item-dash-sub-item, but nobody can switch it on. Let whoever creates the factory ask for it, with the parent number shown only where numbering restarts and no separators around unnumbered levels. Factories created as today must give identical results, and display texts stay as they are.

The factory already knows about joined navigation texts, but the branch that builds them is dead. `IsCascade()` returns false, it is neither virtual nor backed by any state, and both places that set `SNNavText` below the item level consult it. So a sub-item always gets `subItemSeq.GetValueTextWithoutSuffix()` and an interaction always gets `interactionSeq.GetValueTextWithoutSuffix()`, whatever the paper looks like.

That is fine while numbers run on through the whole paper. It stops being fine when the pattern restarts them. The comment beside the item step says that a set Reset on the sub-item pattern rebuilds both inner sequences for each item. Take two items with two sub-items each, plain Arabic numbering and that flag set. The navigation texts come out as 1, 1, 2 for the first item with its sub-items, then 2, 1, 2 for the second. The two sub-items called 1 are indistinguishable in a navigation panel, and both of them also match the first item.

The obvious move is to let `IsCascade()` return a field and leave the two `String.Format` calls alone. I don't think that is enough, because the existing joined form reads `itemSeq` at the moment the child is visited. The header says the Reset flags also decide whether outer numbers advance with extra children. When the sub-item flag is off, the item sequence has moved on by the second sub-item, so the joined text would be 2-2 under an item whose own text is 1. It would name an item number that no item in the panel shows.

So the prefix has to be the number the parent actually displays, taken once when the parent is mapped. For the item that is `itemSNMObj.SNNavText`, which is set just before the item joins the tree. Holding that string means later movement of the sequence cannot leak into the children's texts.

The next question is when to prefix at all. Joining everywhere would turn continuous numbers into longer texts that say nothing new: a sub-item numbered 7 across the whole paper is already unique, and 4-7 is just noise. The ambiguity exists only where a number starts again, so I tie the prefix to the scope a number restarts in. Sub-items restart inside the item when `SubItemSNPattern.Reset` is set, and otherwise they have no scope and keep their own value.

Interactions have three cases. With `InteractionSNPattern.Reset` set they restart inside the sub-item, so the sub-item's navigation text is the right prefix, and it already contains the item number if the sub-item restarts too. Without that flag but with the sub-item flag set, they are counted through the item, so the item number alone makes them unique and adding the sub-item would only lengthen the text. With neither flag, they run through the paper and need no prefix. Letting the interaction scope fall back to the sub-item scope expresses the last two cases together.

Unnumbered levels are the other trap. A level whose pattern is unset is represented by `NullDecorateSequence`, and its text is probably empty. The present format string would then leave a separator dangling at the front or in the middle. I would rather not depend on what that class returns, so the helpers test the type of the sequence instead of the text. The factory itself creates that type for an unset pattern, which makes the test reliable.

There are two sides to it. If the parent level is unnumbered, the scope passes through to the next level out, so an interaction under an unnumbered sub-item can still be prefixed with the item number. If the element itself is unnumbered, it keeps its own text unchanged. Giving it the parent's number would make an entry that is meant to have no number look like a second copy of its parent.

One limit remains and I accept it. If sub-items are unnumbered while interactions restart in each of them, two sub-items of item 1 both yield 1-1 for their first interaction. The pattern offers no visible number that separates the two, and inventing one in the navigation text would be worse than the repetition. The same holds if items themselves are unnumbered: then there is nothing to put in front and the sub-item keeps its own value.

For switching it on, a constructor argument fits best. The factory has no other state, the choice belongs to whoever renders the navigation, and a setter would allow the mode to change between two papers without anyone noticing. Putting the choice into the paper's SN pattern would probably touch a stored model, which is far more than this needs. Making `IsCascade()` virtual would force each interested caller to write a subclass for a yes or no.

The parameterless constructor has to stay and mean what it means now. The display view, review and testing-run code all create the factory that way, as do several tests, so it chains to the new constructor with false. `MakeNavText` then returns the element's own value before looking at any scope, which is exactly what the false branch of the two conditionals yields. `IsCascade()` and `GetCascadeSeparator()` keep their names, accessibility and return types in case a derived class calls them, and the separator stays a dash.

Going back to the example, a cascading factory gives 1, 1-1, 1-2 for the first item and 2, 2-1, 2-2 for the second. If each sub-item also has two interactions and the interaction flag is set, the second sub-item of the first item holds 1-2-1 and 1-2-2. With the interaction flag off and the sub-item flag still on, the first item's four interactions read 1-1 to 1-4. With both flags off, every text equals what the default factory produces.

`SNDisplayText` stays out of this. It is the text with its suffix, printed next to the element, where the surrounding page presumably gives the context already, and joining there would alter how papers look. The sort values and object indexes are assigned independently of the navigation text, so nothing about their assignment needs to move.

A test should compare the default factory and one created with false on the same paper and expect equal navigation texts. It should then pin the cascading texts for each combination of the two Reset flags, using an item with more than one sub-item followed by another item, since a single child would hide the moving item sequence. Two more cases matter: an unset sub-item pattern between numbered items and interactions, expecting one separator and not two, and an unset interaction pattern, expecting no borrowed parent number. Display texts should be asserted unchanged in all of them.

@@ -5,7 +5,9 @@
  * SN pattern, storing navigation text, display text, a paper-wide sort value and a per-parent
  * object index in a tree of mapping objects. The second pass flattens that tree depth first into a
  * list keyed by element paths. The pattern's Reset flags decide whether inner numbering restarts
- * and whether outer numbers advance with extra children.
+ * and whether outer numbers advance with extra children. A factory created as cascading also
+ * puts the number of the enclosing item or sub-item in front of every navigation text whose
+ * numbering restarts inside that element; display texts are never joined.
  */
 using System;
 
@@ -24,12 +26,29 @@
     /// </summary>
     public class STDSNMappingFactory : ISNMappingFactory
     {
+        #region 实例字段
+
+        private readonly Boolean _isCascade;
+
+        #endregion
+
         #region 实例构造器
 
         /// <summary>
-        /// 默认构造器
-        /// </summary>
-        public STDSNMappingFactory() { }
+        /// 默认构造器，导航文本不级联
+        /// </summary>
+        public STDSNMappingFactory() : this(false) { }
+
+        /// <summary>
+        /// With isCascade set, the nav text of a sub-item or interaction whose numbering restarts
+        /// inside its parent starts with the parent's number, such as 2-1 for the first sub-item
+        /// of item 2. Numbers that run on through the whole paper are left as they are.
+        /// </summary>
+        /// <param name="isCascade">是否级联导航文本</param>
+        public STDSNMappingFactory(Boolean isCascade)
+        {
+            _isCascade = isCascade;
+        }
 
         #endregion
 
@@ -71,13 +90,43 @@
         }
 
         /// <summary>
-        /// Returns false, so every nav text below is the element's own value without suffix; the
-        /// joined form with GetCascadeSeparator, such as item, dash, sub-item, is built only when
-        /// this returns true.
-        /// </summary>
-        protected bool IsCascade() { return false; }
+        /// Tells whether the factory was created as cascading. When false, every nav text below is
+        /// the element's own value without suffix; the joined form with GetCascadeSeparator, such
+        /// as item, dash, sub-item, is built only when this returns true.
+        /// </summary>
+        protected bool IsCascade() { return _isCascade; }
 
         protected String GetCascadeSeparator() { return "-"; }
+
+        /// <summary>
+        /// Nav text of the element that seq currently numbers. The scope text goes in front only
+        /// when cascading, and only if there is a scope and the element has a number of its own;
+        /// an unnumbered element does not borrow the number of its parent.
+        /// </summary>
+        /// <param name="scopeText">Nav text of the scope the numbering restarts in, or null</param>
+        /// <param name="seq">Sequence that numbers the element</param>
+        protected String MakeNavText(String scopeText, DecoratableIntSequence seq)
+        {
+            String ownText = seq.GetValueTextWithoutSuffix();
+            if (!IsCascade() || scopeText == null || seq is NullDecorateSequence)
+            {
+                return ownText;
+            }
+            return String.Format("{0}{1}{2}", scopeText, GetCascadeSeparator(), ownText);
+        }
+
+        /// <summary>
+        /// Scope text an element offers to its children: its own nav text, or the scope text of
+        /// the next level out when the element is not numbered, so that no separator is left
+        /// without a number beside it.
+        /// </summary>
+        /// <param name="seq">Sequence that numbers the element</param>
+        /// <param name="navText">Nav text of the element</param>
+        /// <param name="outerScopeText">Scope text of the next level out, or null</param>
+        protected String MakeScopeText(DecoratableIntSequence seq, String navText, String outerScopeText)
+        {
+            return seq is NullDecorateSequence ? outerScopeText : navText;
+        }
 
         protected PaperSNMappingObject GeneratePaperSNMappingObject(TRPaper paper)
         {
@@ -123,6 +172,12 @@
                 itemSNMObj.SNDisplayText = itemSeq.GetValueText();
                 itemSNMObj.SortSeq = itemSortSeq.Value;
                 paperSNMappingObject.ItemSNMappingObjects.Add(itemSNMObj);
+
+                // Kept as text because, without the Reset flags, itemSeq moves on with extra
+                // sub-items and interactions and no longer holds the number this item shows.
+                String itemScopeText = MakeScopeText(itemSeq, itemSNMObj.SNNavText, null);
+                // Sub-items have a scope only if their numbering restarts for each item.
+                String subItemScopeText = paperSNPattern.SubItemSNPattern.Reset ? itemScopeText : null;
 
                 // When the sub-item pattern's Reset is set, both the sub-item and the interaction
                 // sequences are rebuilt for each item; otherwise the shared sequences keep
@@ -147,10 +202,12 @@
                     }
                     SubItemSNMappingObject subItemSNMObj = new SubItemSNMappingObject(subItem.SID);
                     subItemSNMObj.ObjSeq = subItemObjSeq.NextValue();
-                    subItemSNMObj.SNNavText = IsCascade() ?
-                        String.Format("{0}{1}{2}", itemSeq.GetValueTextWithoutSuffix(), GetCascadeSeparator(),
-                        subItemSeq.GetValueTextWithoutSuffix()) :
-                        subItemSeq.GetValueTextWithoutSuffix();
+                    subItemSNMObj.SNNavText = MakeNavText(subItemScopeText, subItemSeq);
+                    // Interactions that restart for each sub-item are scoped by the sub-item;
+                    // otherwise they restart, or run on, together with the sub-item numbering.
+                    String interactionScopeText = paperSNPattern.InteractionSNPattern.Reset ?
+                        MakeScopeText(subItemSeq, subItemSNMObj.SNNavText, itemScopeText) :
+                        subItemScopeText;
                     subItemSNMObj.SNDisplayText = subItemSeq.GetValueText();
                     subItemSNMObj.SortSeq = itemSortSeq.Value;
                     itemSNMObj.SubItemSNMappingObjects.Add(subItemSNMObj);
@@ -175,11 +232,7 @@
                         }
                         InteractionSNMappingObject interactionSNMObj = new InteractionSNMappingObject(interaction.SID);
                         interactionSNMObj.ObjSeq = interactionObjSeq.NextValue();
-                        interactionSNMObj.SNNavText = IsCascade() ?
-                            String.Format("{0}{1}{2}{3}{4}", itemSeq.GetValueTextWithoutSuffix(), GetCascadeSeparator(),
-                            subItemSeq.GetValueTextWithoutSuffix(), GetCascadeSeparator(),
-                            interactionSeq.GetValueTextWithoutSuffix()) :
-                            interactionSeq.GetValueTextWithoutSuffix();
+                        interactionSNMObj.SNNavText = MakeNavText(interactionScopeText, interactionSeq);
                         interactionSNMObj.SNDisplayText = interactionSeq.GetValueText();
                         interactionSNMObj.SortSeq = itemSortSeq.Value;
 
